The level-cleared screen only lets the player move on to the next level, go back to the main menu or open the store page. A player who finishes a level and wants to play it again, for example to do better, has to go to the main menu and find the level again. On the final level this is the only way back into play at all. The screen should offer a Replay Level button on every level, including the last one. It should use the same outlined look and the same loading screen as Next Level, and fit into the existing layout.

Today OnGUI draws one of two button sets, chosen by `Application.loadedLevel < Application.levelCount-1`. On a normal level it draws Next Level at row 3, More Games at row 4.4 (the shared block at the end) and Main Menu at row 5.8. On the last scene it drops Next Level and moves Main Menu up to row 3, with More Games staying at row 4.4. Every button follows the same pattern. First comes `GUI.DrawTexture` with the `button` texture, then the label colour is set to black on `gS`, then four `GUI.Label` copies offset by two pixels diagonally, and finally the real `GUI.Button` with the same rect and text. None of the branches lets the player reload the scene that was just cleared.

The fix is one more button that reloads `Application.loadedLevel`. Next Level already shows the right way to start a gameplay scene: `Loading_Manager.instance.Load_Level(Application.loadedLevel+1,1.0f,"Start next level",true)`, which goes through the loading screen. Main Menu instead calls `Application.LoadLevel("MainMenu")` directly. A replay is a level start like Next Level, so I use the same call with the current index, the same 1.0f and true arguments, and a text of "Replay level" in place of "Start next level". I mirror Next Level here and do not interpret what those arguments mean inside the manager. Using Loading_Manager also probably sets `inProcess`, and the early return at the top of OnGUI then hides this menu while the reload runs. That stops a second click from queuing another load, just as it does for Next Level.

Placement follows the rows that exist. On a normal level rows 3, 4.4 and 5.8 are taken, so the next step of 1.4 gives row 7.2. On the last level row 5.8 is free because Next Level is gone, so Replay goes there. That keeps the last-level screen as a neat column of three buttons: Main Menu, More Games, Replay. Reusing 5.8 there avoids leaving a gap between More Games and Replay.

The drawing is needed in two places with only the row differing. So I put it in one private method, `DrawReplayButton(float row)`, and call it from each branch. Copying the eleven-line block twice, as the file does for Main Menu, would add a third near-identical copy for no benefit. I considered a general helper that takes the text and row for every button. But that would mean rewriting the Next Level, Main Menu and More Games blocks, which this feature does not need, so I leave them exactly as they are.

The method has to be called from inside the branches, not after them, and this matters for font size. Between the branches and the More Games block, `GUI.skin.label.fontSize` is raised to `0.07f*Screen.width` for the title, and only set back to `0.035f*Screen.width` afterwards. Inside both branches the label and button font size is still the 0.035 value set at the top of OnGUI. So a call placed directly after each branch's Main Menu button gets the same text size as its neighbours. Calling it after the title would need the font reset repeated.

The colour state also needs care. As the existing comment says, the colour lives on `gS` itself and persists across calls and frames. So the method sets `gS.label.normal.textColor = Color.black` itself before its four outline labels, just like each existing block. It leaves the colour black when it returns. That is harmless, because the title code after the branches sets black again before its outline copies and yellow before its final copy.

Now the numbers on 1280x720. `relWidth` is 128 and `relHeight` is 72, and every button is 256 wide and `relWidth*0.72f` = 92.16 high, spanning x 512 to 768. On a normal level the Replay rect starts at 72*7.2 = 518.4 and ends at 610.56, well inside the 720-pixel height. The vertical gap between rows is 1.4*72 = 100.8, more than the 92.16 button height, so it does not touch Main Menu, which ends at 417.6+92.16 = 509.76. On the last level Replay starts at 417.6, the same top the existing comment gives for row 5.8. Its outline labels sit at 415.6 and 419.6, and x 510 or 514.

I checked a couple of other screen shapes for row 7.2, since it is the lowest row the screen has ever used. On 720x1280 portrait, `relWidth` is 72 and `relHeight` 128, so the button is 51.84 high and its top is at 921.6, bottom 973.44. On 2560x1080, `relWidth` is 256 and `relHeight` 108, giving a 184.32-high button from 777.6 to 961.92, still under 1080. Wide screens make the buttons tall while the row spacing follows height. On a very wide screen, such as 2560x1080, the step of 1.4*108 = 151.2 is already shorter than the 184.32 button height. The lower two of the existing three buttons then overlap the one above in exactly the same way, and Replay only continues that pattern.

Example behaviour, scene by scene. With five scenes and scene 2 loaded, the screen today shows "Cleared Level 2" with Next Level, More Games and Main Menu. After the change it also shows Replay Level at row 7.2, and clicking it calls `Load_Level(2,1.0f,"Replay level",true)` instead of `Load_Level(3,...)`. With scene 4 loaded, the last one, today it shows "Cleared All Levels" with Main Menu and More Games. After the change Replay Level appears at row 5.8 and reloads index 4.

Other code that has to change is only comments. The header comment lists the buttons and says the Next Level button is left out on the final level, so it must mention Replay and that it fills the freed row there. The layout comment inside OnGUI gives the button tops on 1280x720, so I add the 7.2 row with its 518.4 top. The note on the Next Level click says Loading_Manager is used there while Main Menu loads directly, and Replay now uses Loading_Manager too, so I mention that. The component is added by the game object's own script through `AddComponent<MenuCleared>()`, and nothing else calls into this class, so no public name changes and no caller is affected.

For testing, the points worth pinning down are these. On a non-final scene four buttons appear, with Replay below Main Menu, and on the final scene three appear, with Replay below More Games. Replay reloads the same build index through the loading screen, not the next one. The Replay text keeps the small button font and the black outline under the skin's normal colour. The title stays yellow over its black outline, which shows the persisting colour on `gS` was not disturbed. It is also worth checking that the reloaded scene shows the game in its starting state. That depends on the level's own setup code and probably holds, because the scene is loaded fresh.

@@ -1,7 +1,8 @@
 /*
  * Draws the level-cleared screen in the old immediate-mode GUI: a title, plus buttons to go on,
- * return to the main menu or open the more-games store page. The last scene in the build counts as
- * the final level, so on it the title changes and the Next Level button is left out. Nothing is
+ * replay the level just cleared, return to the main menu or open the more-games store page. The
+ * last scene in the build counts as the final level, so on it the title changes, the Next Level
+ * button is left out and Replay Level moves up into the row that frees. Nothing is
  * drawn while Loading_Manager has a load in progress. All positions come from tenths of the screen
  * size.
  */
@@ -32,8 +33,8 @@
 		GUI.skin.label.fontSize = (int)(0.035f*Screen.width);
 		GUI.skin.button.fontSize = (int)(0.035f*Screen.width);	
 		// Rows are multiples of relHeight and columns of relWidth. On 1280x720 the buttons span x
-		// 512 to 768, with tops at 216 (row 3), 316.8 (row 4.4) and 417.6 (row 5.8), each 92.16
-		// high.
+		// 512 to 768, with tops at 216 (row 3), 316.8 (row 4.4), 417.6 (row 5.8) and 518.4
+		// (row 7.2), each 92.16 high. Row 7.2 is only used by Replay Level on a non-final level.
 		relWidth = (int)(Screen.width*0.1f);
 		relHeight = (int)(Screen.height*0.1f);
 		// With five scenes, indexes 0 to 3 take this branch and index 4 is treated as the last
@@ -53,8 +54,9 @@
 			GUI.Label(new Rect(relWidth*4+2, relHeight*3+2, relWidth*2, relWidth*0.72f),"Next Level");
 			if(GUI.Button(new Rect(relWidth*4, relHeight*3, relWidth*2, relWidth*0.72f),"Next Level"))
 			{
-				// Loads the next build index through Loading_Manager with its loading screen,
-				// while Main Menu below loads its scene directly without it.
+				// Loads the next build index through Loading_Manager with its loading screen, as
+				// Replay Level does for the current index, while Main Menu below loads its scene
+				// directly without it.
 				Loading_Manager.instance.Load_Level(Application.loadedLevel+1,1.0f,"Start next level",true);
 			}
 			GUI.DrawTexture(new Rect(relWidth*4, relHeight*5.8f, relWidth*2, relWidth*0.72f),button);
@@ -67,6 +69,8 @@
 			{
 				Application.LoadLevel("MainMenu");
 			}
+			// Drawn here, before the title raises the label font size, so it matches the others.
+			DrawReplayButton(7.2f);
 		}
 		else
 		{
@@ -80,6 +84,8 @@
 			{
 				Application.LoadLevel("MainMenu");
 			}
+			// Next Level is left out here, so Replay Level takes its freed lower row.
+			DrawReplayButton(5.8f);
 		}
 		//same for every level
 		GUI.skin.label.fontSize = (int)(0.07f*Screen.width);
@@ -127,4 +133,20 @@
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Bit+of+Game");
 		}
 	}
+	// Draws the Replay Level button with the same outline as the other buttons, its top at the
+	// given multiple of relHeight. Must be called while the button font size is in effect.
+	private void DrawReplayButton(float row)
+	{
+		GUI.DrawTexture(new Rect(relWidth*4, relHeight*row, relWidth*2, relWidth*0.72f),button);
+		gS.label.normal.textColor = Color.black;
+		GUI.Label(new Rect(relWidth*4-2, relHeight*row+2, relWidth*2, relWidth*0.72f),"Replay Level");
+		GUI.Label(new Rect(relWidth*4-2, relHeight*row-2, relWidth*2, relWidth*0.72f),"Replay Level");
+		GUI.Label(new Rect(relWidth*4+2, relHeight*row-2, relWidth*2, relWidth*0.72f),"Replay Level");
+		GUI.Label(new Rect(relWidth*4+2, relHeight*row+2, relWidth*2, relWidth*0.72f),"Replay Level");
+		if(GUI.Button(new Rect(relWidth*4, relHeight*row, relWidth*2, relWidth*0.72f),"Replay Level"))
+		{
+			// Reloads the current build index with the same loading screen Next Level uses.
+			Loading_Manager.instance.Load_Level(Application.loadedLevel,1.0f,"Replay level",true);
+		}
+	}
 }
